Looking up an ident record by name can return the wrong record. The search asks for names that contain the given text and keeps only the first one in the reply, so asking for "card" may give "CARD HOLDER" even though a record named exactly "CARD" exists. Callers get a single record back and have no sign that a better match was passed over. When a record bears exactly the requested name, return that one. Partial names must go on working as they do now, at the price of a second request if needed, and lookups by type code must not change.

Get takes a type code and a name, and the code wins when both are given. The code branch filters on CODTPIDENT with the Equals operator, which suits a key. The name branch filters on DESIGIDENT with the Contains operator and the upper-cased text. Both branches then share one tail that sends the request, unwraps the reply and parses the first GRLIDENT element it finds.

That shared tail is fine for a code, where one record is the natural answer. For a name it is a gamble. Contains can match many records, and taking FirstOrDefault of the list means the order of the reply decides which one the caller receives. Nothing compares the chosen record with the name that was asked for.

A concrete case shows it. Suppose the service holds "CARD HOLDER" and "CARD", and lists them in that order. Get with a blank code and the name "card" sends DESIGIDENT, Contains, "CARD". Both records match, the first element is "CARD HOLDER", and that is what comes back. The caller named a record precisely and got a different one.

It matters because the result is a single object. LorririaGrlConsultAdapter hands the return value of Get straight on, so nothing at that point can notice the mismatch or choose again. A wrong type is worse than no type here, since it looks like a valid answer.

The most obvious repair is to keep the Contains request and look through its elements for one whose name equals the search text. It costs no extra call, but it only sees what the reply holds, and the request asks for page 1. If the exact name falls on a later page, the lookup still returns the wrong record, and for a short, common word that is just when it is likely. The bug would become rarer and harder to explain.

Walking through the pages until the exact name turns up would close that gap, but I don't like what it rests on. I would need to know what the service answers for a page past the last one, and these lines say nothing about that. A reply without of_consultaReturn makes resultInnerblock null, and reading its Value then throws, so a search that works today could start to fail. A partial name would also cost as many calls as there are pages.

Asking the service for the exact name first avoids both problems. The Equals operator is already looked up in Markers.GrlOperators for the code branch, and DESIGIDENT is already a field the service filters on. Putting the two together should be accepted, though that pairing is new here and deserves a check against the real service. If the Equals request finds a record, it is the right one wherever it would have stood in a Contains listing. If it finds none, the present Contains request follows unchanged.

With the same two records, "card" now sends DESIGIDENT, Equals, "CARD" and gets back "CARD" alone, so that record is returned after one request. The name "hold" sends Equals, "HOLD", which matches nothing, and then Contains, "HOLD", which gives "CARD HOLDER", the same record as today. A name that matches nothing at all ends with null after both attempts, as it ends with null now after one.

The price is a second round trip for partial names. I accept that: it is at most one more call, it happens only when no exact record exists, and full names and type codes still need a single request. Running Contains first and Equals second would not save anything, because the first reply cannot tell me whether an exact match is missing or merely on another page.

To send two requests I have to pull the shared tail out of Get into a method that takes the field, the operator, the value and the session id. The envelope needs care there. AddConsultBlock places the consult block into the envelope it receives, so reusing one envelope would probably leave the first filter in the second request. Each request therefore creates its own envelope, and each also opens and disposes its own adapter, just as the single request does today.

The fallback relies on a reply without matches yielding null and not an exception. The present lines already provide for that: the list of GRLIDENT elements is empty, FirstOrDefault gives null, and the parsed result is null as well. A reply that is malformed still throws as before, and I leave it so. Treating a failed exact request as "not found" would hide a service fault behind a possibly wrong record, which is the very thing I am trying to get rid of.

I keep the upper-casing where it is, in Get, so both attempts use the same text. Stored names are probably upper case, given that Contains is already sent that way. If some are stored in mixed case and the service compares strictly, Equals misses them and the Contains attempt answers exactly as now. I do not trim the name either: "card " with a trailing space goes out as "CARD " in both requests, so its fallback stays the same as today's search.

When both arguments are blank, neither branch runs and the result stays null with nothing sent. The envelope used to be created even then, to no purpose; now it is created only when a request is about to go out. The signature of Get does not move, so callers compile as they are. The comments that describe a single request and a purely partial name search have to be brought into line, because they would otherwise state the old rule.

A test needs a substitute for the web service, since the adapter is constructed directly in the code; a local stub endpoint would probably do. It should pin down four things: an exact name listed after a longer one is returned, and with one request; a partial name sends Equals and then Contains and returns the first record of the second reply; a type code sends only the CODTPIDENT filter even when a name is given too; and a name without any match gives null. It is also worth asserting that the second request carries one filter only, as that is what the separate envelopes are for.

@@ -1,9 +1,10 @@
 /*
- * Looks up one GRLIDENT record by type code or partial name. Get builds a single-page request with
- * CreateIdentAreaConsult, adds it with the session id to a SOAP envelope and sends it through the
- * web-service adapter. It then unwraps the reply, whose of_consultaReturn element holds XML as
- * text. Only the first GRLIDENT element becomes an LorririaGrlIdent, filled by
- * ParseGrlIdentResult.
+ * Looks up one GRLIDENT record by type code or name. A name is sought as an exact match first and,
+ * when no record bears it, as part of a name. For each attempt ConsultFirstIdent builds a
+ * single-page request with CreateIdentAreaConsult, adds it with the session id to a SOAP envelope
+ * and sends it through the web-service adapter. It then unwraps the reply, whose of_consultaReturn
+ * element holds XML as text. Only the first GRLIDENT element becomes an LorririaGrlIdent, filled
+ * by ParseGrlIdentResult.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,13 @@
         #region Public methods
 
         ///<summary>
-        /// Returns the Grl Ident details
+        /// Returns the Grl Ident details. A name gives the record that bears exactly that name, or
+        /// else the first record whose name contains it.
         ///</summary>
+        ///<param name="codTpIdent">Type code; when given, the name is ignored</param>
+        ///<param name="desigIdent">Full or partial name, in any letter case</param>
+        ///<param name="sessionId">Session id sent with each request</param>
+        ///<returns>The record, or null when nothing matches</returns>
         public LorririaGrlIdent Get(string codTpIdent, string desigIdent, string sessionId)
         {
             // Stays null when both codTpIdent and desigIdent are blank, since no request is then
@@ -34,53 +40,51 @@
             LorririaGrlIdent result = null;
             string oper = string.Empty;
 
-            XDocument soapEnvelope = LorririaSoapEnvelopeManager.CreateLorririaAceSoapEnvelope();
-
-            XDocument areaConsult = null;
             // The code takes precedence over the name: with codTpIdent "5" and desigIdent "card",
             // the filter is CODTPIDENT, Equals, "5", and the name is ignored.
             if (!string.IsNullOrWhiteSpace(codTpIdent))
             {
                 Markers.GrlOperators.TryGetValue("Equals", out oper);
-                areaConsult = CreateIdentAreaConsult(IdentMarkers.CODTPIDENT, oper, codTpIdent, 1);
+                result = ConsultFirstIdent(IdentMarkers.CODTPIDENT, oper, codTpIdent, sessionId);
             }
             else if (!string.IsNullOrWhiteSpace(desigIdent))
             {
+                // Name searches use the upper-cased text, so "card" is sent as "CARD".
+                result = GetByName(desigIdent.ToUpper(), sessionId);
+            }
+
+            return result;
+        }
+        #endregion
+
+
+        #region Private methods
+        /// <summary>
+        /// Looks up the record that bears exactly the given name, or else the first record whose
+        /// name contains it
+        /// </summary>
+        /// <param name="upperName">Upper-cased full or partial name</param>
+        /// <param name="sessionId">Session id sent with each request</param>
+        /// <returns>The record, or null when no name contains the text</returns>
+        private LorririaGrlIdent GetByName(string upperName, string sessionId)
+        {
+            string oper = string.Empty;
+
+            // A Contains reply may list "CARD HOLDER" before "CARD", or hold "CARD" on a later
+            // page, so the exact name is asked for on its own first.
+            Markers.GrlOperators.TryGetValue("Equals", out oper);
+            var result = ConsultFirstIdent(IdentMarkers.DESIGIDENT, oper, upperName, sessionId);
+
+            if (result == null)
+            {
+                // No record bears exactly this name, so the text is taken as part of a name.
                 Markers.GrlOperators.TryGetValue("Contains", out oper);
-                // Name searches use the Contains operator on the upper-cased text, so "card" is
-                // sent as "CARD".
-                areaConsult = CreateIdentAreaConsult(IdentMarkers.DESIGIDENT, oper, desigIdent.ToUpper(), 1);
-            }
-            if (areaConsult != null)
-            {
-                // The consult block has to be placed in the envelope before the envelope is
-                // inserted into the web request below.
-                bool addConsult = LorririaSoapEnvelopeManager.AddConsultBlock(soapEnvelope, sessionId, areaConsult.ToString());
-
-                var xmlReturn = string.Empty;
-                // Disposing the adapter here ends its use once the reply string has been read.
-                using (var wsAdapter = new LorririaWSConnectionAdapter(null))
-                {
-                    wsAdapter.InsertSoapEnvelopeIntoWebRequest(soapEnvelope);
-                    xmlReturn = wsAdapter.SubmitSoapRequest();
-                }
-                // The SOAP reply wraps the real result as escaped XML text in of_consultaReturn.
-                var resultInnerblock = XDocument.Parse(xmlReturn).Descendants("of_consultaReturn")?.FirstOrDefault();
-
-                // The text is parsed again to reach the GRLIDENT elements.
-                var innerBlockList = XElement.Parse(resultInnerblock.Value)?.Descendants(GrlAreas.GRLIDENT.ToString())?.ToList();
-
-                // When no element was returned, FirstOrDefault yields null, and so does the
-                // result.
-                result = ParseGrlIdentResult(innerBlockList.FirstOrDefault());
-            }
-
-            return result;
-        }
-        #endregion
-
-
-        #region Private methods
+                result = ConsultFirstIdent(IdentMarkers.DESIGIDENT, oper, upperName, sessionId);
+            }
+
+            return result;
+        }
+
         /// <summary>
         /// Parse all returned results into a list of LorririaGrlIdent
         /// </summary>
@@ -132,6 +136,41 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Sends one IdentArea Consult request and parses the first record of the reply
+        /// </summary>
+        /// <param name="marker">Field to filter on</param>
+        /// <param name="oper">Operator of the filter</param>
+        /// <param name="value">Text to filter by</param>
+        /// <param name="sessionId">Session id sent with the request</param>
+        /// <returns>The first record, or null when the reply holds none</returns>
+        private LorririaGrlIdent ConsultFirstIdent(IdentMarkers marker, string oper, string value, string sessionId)
+        {
+            // Every request needs an envelope of its own, since the consult block is added to it.
+            XDocument soapEnvelope = LorririaSoapEnvelopeManager.CreateLorririaAceSoapEnvelope();
+            XDocument areaConsult = CreateIdentAreaConsult(marker, oper, value, 1);
+
+            // The consult block has to be placed in the envelope before the envelope is
+            // inserted into the web request below.
+            bool addConsult = LorririaSoapEnvelopeManager.AddConsultBlock(soapEnvelope, sessionId, areaConsult.ToString());
+
+            var xmlReturn = string.Empty;
+            // Disposing the adapter here ends its use once the reply string has been read.
+            using (var wsAdapter = new LorririaWSConnectionAdapter(null))
+            {
+                wsAdapter.InsertSoapEnvelopeIntoWebRequest(soapEnvelope);
+                xmlReturn = wsAdapter.SubmitSoapRequest();
+            }
+            // The SOAP reply wraps the real result as escaped XML text in of_consultaReturn.
+            var resultInnerblock = XDocument.Parse(xmlReturn).Descendants("of_consultaReturn")?.FirstOrDefault();
+
+            // The text is parsed again to reach the GRLIDENT elements.
+            var innerBlockList = XElement.Parse(resultInnerblock.Value)?.Descendants(GrlAreas.GRLIDENT.ToString())?.ToList();
+
+            // When no element was returned, FirstOrDefault yields null, and so does the result.
+            return ParseGrlIdentResult(innerBlockList.FirstOrDefault());
         }
 
         /// <summary>
